The scope screen tests can only accept the file dialogs that saving and loading open, so nothing covers a user who backs out. Add coverage for cancelling: a cancelled save must write no file, and a cancelled load must leave the channel settings and points on the screen as they are. The coverage must also fail if no dialog was ever answered.

AnswerFileDialog has one outcome today. When its timer finds a dialog, it stops, writes the path into the name box and calls ok.PerformClick(), so every dialog ends accepted. The cancel route through the save and load handlers therefore cannot be driven from a test at all, and a handler that ignored the dialog's result would go unnoticed. That route matters on this screen, because an unwanted load would probably replace a recording the user still wants.

I extend the existing helper with an optional accept argument that defaults to true, so a call such as AnswerFileDialog(file) still fills in the path and clicks the button. A second helper would have to repeat the timer and the search for the dialog. To cancel, I set DialogResult.Cancel on the form that was found. Looking for a button labelled Cancel is the alternative, but it adds another dependence on button text, while setting the result is the standard way to end a modal form. The path is still typed in first, so the cancelled dialog has a usable name in its box.

A test of something not happening can pass for the wrong reason. If a handler never opened a dialog, no file would appear and no points would change, and the checks would look fine. The timer already holds the answer: it stops only in the branch that handles a dialog. I return it from the helper, and the test asserts that Enabled is false after each cancelled click. Callers that ignore the return value are unaffected.

One test covers both directions. With a fresh temp path and accept false, the save click must leave File.Exists(file) false; under the present helper the same click would have been accepted and the file probably written. The test then saves for real, clears the first point list and unchecks checkBoxChannel2Active, so the screen differs from what was saved. After a cancelled load the checkbox must still be unchecked and the list must still hold 0 points. An accepted load should bring both back, so a load that went ahead despite the cancel would show up in these two assertions. Cancelling with an unmodified screen would prove much less, since loading identical data changes nothing that can be seen.

Cleanup sits in a finally block, and File.Delete accepts a file that does not exist, so it is safe even if the test stops before the real save. I expect both handlers to act only on an accepted result, but that still has to be checked by running the test. The helper's summary needs to describe the cancel choice and the meaning of the returned timer.

@@ -118,6 +118,33 @@
         }
 
         [Fact]
+        public void CancelledFileDialogsWriteNoFileAndKeepTheScreen()
+        {
+            Record();
+            string file = Path.Combine(Path.GetTempPath(), "scope_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                Timer answer = AnswerFileDialog(file, false);
+                Call("buttonSaveToFile_Click");
+                Assert.False(answer.Enabled);       // a dialog did come up
+                Assert.False(File.Exists(file));
+
+                // A real save followed by changes, so that a load would be noticed.
+                AnswerFileDialog(file);
+                Call("buttonSaveToFile_Click");
+                F<PointPairList[]>("pointPairLists")[0].Clear();
+                F<CheckBox>("checkBoxChannel2Active").Checked = false;
+                answer = AnswerFileDialog(file, false);
+                Call("buttonLoadFromFile_Click");
+                Assert.False(answer.Enabled);
+            }
+            finally { File.Delete(file); }
+
+            Assert.False(F<CheckBox>("checkBoxChannel2Active").Checked);
+            Assert.Empty(F<PointPairList[]>("pointPairLists")[0]);
+        }
+
+        [Fact]
         public void SavedRecordingLoadsBackWithTheSamePoints()
         {
             Record();
@@ -144,8 +171,11 @@
             Assert.Equal(2, F<ZedGraphControl>("scopeGraph").GraphPane.CurveList.Count);
         }
 
-        /// <summary>Fills the file name into the next file dialog and accepts it.</summary>
-        static void AnswerFileDialog(string file)
+        /// <summary>
+        /// Fills the file name into the next file dialog and accepts it, or cancels it if accept is
+        /// false. The returned timer is no longer enabled once a dialog has been answered.
+        /// </summary>
+        static Timer AnswerFileDialog(string file, bool accept = true)
         {
             // The timer ticks on this thread inside the dialog's modal loop; it stops itself once
             // it finds a form with a file-name box and a Save or Open button, and it is never
@@ -163,10 +193,12 @@
                     if (name == null || ok == null) continue;
                     timer.Stop();
                     name.Text = file;
-                    ok.PerformClick();
+                    if (accept) ok.PerformClick();
+                    else f.DialogResult = DialogResult.Cancel;   // ends the modal loop
                 }
             };
             timer.Start();
+            return timer;
         }
 
         static IEnumerable<Control> Controls(Control c)
